The photo grid can only be built once per property load. If the photos are generated a second time, for example after the property's photo bundle changes, the new photo objects are appended after the old ones. The grid then shows every photo twice, and the new buttons carry photo indices that no longer match their positions in the property's photo list. Other code should be able to ask for the grid to be rebuilt, and each rebuild should leave exactly one set of photos. Their indices should line up with the list again.

Today GeneratePhotos finds the "Photo_Grid" object and loads every Texture2D from the bundle. For each texture it creates a UI child with a UITexture and a PhotoToolButton, sets photoIndex to the loop counter i, names the child "photo_" plus i, and adds the texture to m_property.photos. After the loop it calls Reposition on the grid once. The comment above the loop already states the limitation: photoIndex matches the position in m_property.photos only when that list starts empty. Nothing in the method empties it, and nothing removes earlier children from the grid.

GeneratePhotos is reached only through the private PhotoCallback, which reads m_property.data.photoBundle. PhotoCallback is not called anywhere in this class, so it is probably hooked up indirectly, by name or as a callback once the bundle finishes loading. Nothing outside can deliberately trigger a rebuild. The only outside use I know of creates a "SetupProperty" object and adds this component. That keeps working unchanged.

Take an example with a bundle of three textures, built twice. Under the present lines the second build leaves six entries in m_property.photos and six children under the grid: photo_0, photo_1 and photo_2 twice each. The second batch has photoIndex 0, 1 and 2, but its UITextures sit at list positions 3, 4 and 5. A button in the new batch therefore points at an entry from the old batch. With the new lines the second build first removes the three old objects and empties the list. It ends with three children and three list entries, and photoIndex 0, 1 and 2 match positions 0, 1 and 2. A first build on an empty list gives the same result as today: the same names, indices and scale.

Removing the old objects needs care. Unity's Destroy only takes effect at the end of the frame, and the rebuild calls UIGrid.Reposition in that same frame. If I only destroyed the old children, Reposition would still see them and lay out six cells, with the old three vanishing a frame later and leaving gaps. So each old photo object is first detached from the grid by setting its parent to null. It is then deactivated and destroyed. I put this detach-then-destroy sequence in one small helper so the two removal passes cannot drift apart. DestroyImmediate would also work, but it is discouraged at runtime, and detaching gives the same layout result without it.

There are two sources of old photos. The main one is m_property.photos itself: every entry there was created by an earlier build, so each non-null UITexture's gameObject is removed. An entry can be null if its object was destroyed elsewhere, and Unity's overloaded null check skips it. After that the list is cleared. I iterate with foreach and call Clear only after the loop, so the list is never modified while it is being walked. I am assuming photos is a List of UITexture, which Add strongly suggests. Clear still needs to be checked against the Property class.

The second source is photo objects that sit under the grid but are no longer in the list, for instance if some other code emptied the list. Those would otherwise survive a rebuild forever. I sweep the grid's direct children backwards by index and remove any whose name starts with the photo prefix. Walking backwards matters because detaching a child shifts the indices of the ones after it. Because the list pass has already detached the tracked photos, the sweep only finds strays, so nothing is destroyed twice.

To keep the sweep and the naming in step, the "photo_" prefix becomes a private constant. The line that names each child uses it and still produces "photo_0", "photo_1" and so on. Any code that finds photos by those names keeps working. Matching by the PhotoToolButton component instead of the name would be an alternative. But the name is what this class itself assigns, and it is more likely that another designer-placed child carries a similar component than the prefix.

photoIndex is now taken from m_property.photos.Count just before the texture is added, rather than from i. After the clear these two are equal on every iteration. Tying the index to the list count states the invariant directly: the index is the position the texture is about to occupy. The comment that described the old limitation is rewritten to say the earlier build is cleared first.

For outside callers I add a public RefreshPhotos method that simply calls PhotoCallback. The existing private method keeps its name in case something invokes it by string. RefreshPhotos returns early when m_property is still null, meaning before Start has created the property. Without that check, PhotoCallback would fail with a null reference as soon as it reads m_property.data, before GeneratePhotos is even reached. Silently doing nothing fits better, because Start will build the property shortly anyway, and the photos are expected to arrive through the normal callback afterwards. I do not guard against a missing bundle or a missing grid. Those fail today in the same way, and changing that is a separate question.

There are edge cases. If the new bundle has fewer textures than before, the extra old photos are all removed and none linger. If it holds no textures at all, the grid ends up empty and Reposition lays out nothing. The textures themselves are not touched: destroying the UI objects does not unload the bundle's Texture2D assets, so the bundle stays usable. Property may keep a "current photo" index that pointed past the end of a shorter new set. That probably needs checking in the photo viewer code, but it is outside this class.

A test should build the grid twice from the same three-texture bundle and check several things after the second build. The grid should have exactly three children, named photo_0 to photo_2. m_property.photos should have three entries, and each PhotoToolButton's photoIndex should equal its texture's index in that list. A second case should empty the list by hand before the rebuild and check that no stray "photo_" children remain. A third should call RefreshPhotos before Start and check that it does not throw.

The Reposition call and its comment stay as they are: once the old children are detached, a single pass after the loop still lays out only the new set.

@@ -2,6 +2,9 @@
 
 public class SetupProperty : MonoBehaviour 
 {
+	// Prefix of every photo object created under the photo grid.
+	private const string PHOTO_NAME_PREFIX = "photo_";
+
 	private Property m_property;
 
 	private ApplicationManager applicationManager;
@@ -23,12 +26,30 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the photo grid from the loaded property's photo bundle. Photos created by an
+    /// earlier build are removed first, so calling this more than once does not duplicate them.
+    /// Does nothing until the property has been created in Start.
+    /// </summary>
+    public void RefreshPhotos()
+    {
+        if (m_property == null)
+        {
+            return;
+        }
+
+        PhotoCallback();
+    }
+
     private void GeneratePhotos(AssetBundle photoBundle)
     {
         GameObject photoGrid = GameObject.Find("Photo_Grid");
 
-        // One UI child is made per Texture2D in the bundle. photoIndex matches the position in
-        // m_property.photos only when that list starts empty.
+        // Photos from an earlier build are cleared first, so m_property.photos starts empty and
+        // photoIndex always matches the position in that list.
+        ClearPhotos(photoGrid);
+
+        // One UI child is made per Texture2D in the bundle.
         Object[] textures = photoBundle.LoadAll(typeof(Texture2D));
 
         for(int i = 0; i < textures.Length; i++)
@@ -42,7 +63,8 @@
             PhotoToolButton photoTool = go.AddComponent<PhotoToolButton>();
 
             photoTool.eventType = ePhotoEvent.SWITCH;
-            photoTool.photoIndex = i;
+            // The index this texture is about to take in m_property.photos.
+            photoTool.photoIndex = m_property.photos.Count;
 
             // The collider must exist before autoResizeBoxCollider and SetDimensions, so that it
             // is sized to the texture.
@@ -61,7 +83,7 @@
             // spans 102.4x76.8 units under the grid.
             go.transform.localScale = Vector3.one * 0.1f;
 
-            go.name = "photo_" + i.ToString();
+            go.name = PHOTO_NAME_PREFIX + i.ToString();
 
             m_property.photos.Add(texture);
         }
@@ -69,6 +91,43 @@
         // Repositioning once after all children exist lays them out in a single pass.
         photoGrid.GetComponent<UIGrid>().Reposition();
         
+    }
+
+    // Removes the photo objects made by an earlier GeneratePhotos call and empties
+    // m_property.photos, so the grid can be rebuilt without duplicates.
+    private void ClearPhotos(GameObject a_photoGrid)
+    {
+        foreach (UITexture oldTexture in m_property.photos)
+        {
+            // The texture may already be gone if its object was destroyed elsewhere.
+            if (oldTexture != null)
+            {
+                RemovePhotoObject(oldTexture.gameObject);
+            }
+        }
+
+        m_property.photos.Clear();
+
+        // Photo objects that are no longer in the list are still removed from the grid by name.
+        // Walking backwards keeps the indices valid while children are detached.
+        for (int i = a_photoGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = a_photoGrid.transform.GetChild(i);
+
+            if (child.name.StartsWith(PHOTO_NAME_PREFIX))
+            {
+                RemovePhotoObject(child.gameObject);
+            }
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the object is detached from the grid
+    // first. Otherwise UIGrid.Reposition would still lay it out alongside the new photos.
+    private void RemovePhotoObject(GameObject a_photo)
+    {
+        a_photo.transform.parent = null;
+        a_photo.SetActive(false);
+        Destroy(a_photo);
     }
 
 	//checks to see if a property has been loaded first before giving it creation permissions
